The window for picking a minilab's output device freezes while it reads channels or an ini file, because both reads run inside the click handlers. With a slow server or network share it looks hung and cannot be closed. An ini read that fails leaves the wait cursor on. A late server answer can also replace devices picked since.

Keep the window painting and closable during these reads, with its controls disabled until they finish. Closing it midway must discard the result and save nothing. The newest request should win over a pending server query, and a failed ini read should show a warning.

The window does three slow things, and only one of them is off the UI thread. The server button hands its query to a worker wrapper and gets the answer through `serverResult`. The ini button calls `GetDevicesFile` directly in the click handler, and Load channels calls `GetChannelsFile` or `GetChannelsServer` directly as well. While those calls run, no messages are pumped, so the window neither repaints nor reacts to its close box.

The channel read is the worst of these. `GetChannelsServer` goes to the same kind of server that already deserves a background query for the device list, so its duration is outside our control. The present handler does not even set a wait cursor there, so the user sees a dead window with no hint that work is going on.

The ini path has a second defect. It sets `Cursor` to `Cursors.Wait`, assigns `DeviceFileLoc`, calls `GetDevicesFile` and only then restores the arrow. There is no try around this. Suppose the user picks a file on a share that drops out and the read throws: `DeviceFileLoc` holds the new path, `Devices` is not assigned, the line restoring the cursor is skipped, and the exception leaves the handler.

The third problem is ordering. Each click on the server button creates a new wrapper and overwrites the `fujiChannelData` field, but the older wrapper keeps its subscription and is never cancelled. Two clicks therefore mean two answers, and whichever arrives last sets `Devices`. The same happens if an ini file is chosen while a server query is still out: the file's devices appear, then the late answer replaces them.

I want one small helper for the two synchronous reads. It takes a function to run on a `BackgroundWorker`, a callback for the result and a callback for the exception. `System.ComponentModel` is already imported and the existing server path follows the same completion model, so this fits better than introducing async methods. `RunWorkerCompleted` comes back on the UI thread that started the worker, which lets the callbacks touch the shared channel data and show message boxes safely.

Everything the background part needs is taken on the UI thread first. The radio button must not be read from a worker thread, and the bound data object should not be either. So the handler copies the radio state, the file location, the server and the device into locals, and the worker function uses only those. The static readers take plain arguments, so they are probably safe on a worker thread; whether they touch any UI of their own still has to be checked.

Next comes what the user may do during a read. If the selection could change while channels are loading, the channels of one device could end up saved against another. Returning early from each handler would not stop a list selection, so I disable the window's whole content. That also disables any Close button inside it, but the window frame stays live, which is still better than today's freeze. Disabling drops keyboard focus, so I remember the focused element and give it back afterwards.

The server query does not get this treatment. The window stays usable during it today, and disabling the content would take away the ability to pick an ini file instead of waiting. For that path the right rule is that a newer request supersedes the pending one. A single method detaches the handler, cancels the wrapper, clears the field and resets the cursor. Detaching matters as well as cancelling, because a query that has just finished may still deliver its answer. The result handler clears the field too, so a non-null field always means a query is pending.

The order inside the server handler matters. The superseding call resets the cursor to the arrow, so it has to come before the wait cursor is set; otherwise a second click would show an arrow during a running query. In the ini handler I supersede only once a file has been chosen. Cancelling the file dialog should not throw away a query the user may still want.

Closing during a read needs care. A `BackgroundWorker` running one blocking call cannot be interrupted, so the read finishes by itself and its completion handler runs after the window has gone. Carrying on there would save channels the user walked away from and set a dialog result on a closed window. A flag set in `Window_Closing` makes the completion return immediately, so nothing is added or saved.

Take two server clicks where the first answer holds devices A and B, the second holds C, and the first is slower. Under the present lines `Devices` ends as A and B, although the second request was the later one. Under the new lines the first wrapper is detached at the second click, so only C is ever assigned. For the failing ini file, the new lines restore the arrow, leave `Devices` as it was and show "No devices loaded " followed by the exception's message.

The channel rules should not drift. With the radio button checked, `Server` is still cleared only after the file read has returned; if the read throws, it keeps its value. With an indeterminate radio state an empty dictionary still goes to `AddChannels`. The present catch covers both the read and the processing after it, so I keep a try around the processing, and a failed read shows the same "No channels loaded" warning. The try in the click handler stays as well, so that a failure before the worker starts is reported the same way.

I leave one oddity alone: `GetDevicesFile` returning null when `DeviceCnt` is missing still leaves `Devices` null without a message. That concerns what counts as a valid file, not where the read happens. For callers nothing changes in shape: the window is still constructed with a minilab name, and the nested `C8Device` type that other code uses is not involved.

A test should pin down the ordering and the closing, since those are easy to break later. With slow stand-in reads, I would check that closing midway saves nothing and raises no exception, that a second server request silences the first, and that choosing an ini file silences a pending server query. I would also check that after a throwing ini read the content is enabled again and the cursor is the arrow. By hand, it is worth confirming that the window repaints and can be moved while a slow server is being read.

@@ -3,10 +3,12 @@
  * file, then loads that device's channel names and saves them for the minilab given to the
  * constructor. Window_Loaded takes the shared FujiC8ChannelData from the window resources, so
  * every handler relies on it having run first. The server button starts a background query through
- * FujiChannelData, whose serverResult event delivers the device list later, while the ini button
- * reads devices at once. Load channels fetches channels from the source chosen by the radio
- * button, saves them, records the device in FujiC8Data and closes the window with DialogResult
- * true.
+ * FujiChannelData, whose serverResult event delivers the device list later. The ini button and
+ * Load channels read through LoadInBackground, which disables the content of the window until the
+ * read is over. Load channels fetches channels from the source chosen by the radio button, saves
+ * them, records the device in FujiC8Data and closes the window with DialogResult true. A newer
+ * request supersedes a pending server query, and closing the window discards whatever is still
+ * being read.
  */
 using Microsoft.Win32;
 using OMInterfaces.MinilabInterfaces;
@@ -37,6 +39,16 @@
         /// null if the resource is missing or is of another type.
         /// </summary>
         private FujiC8ChannelData fujiC8ChannelData;
+        /// <summary>
+        /// Set once the window is closing; a background read that ends later is then ignored.
+        /// </summary>
+        private bool _isClosing;
+        /// <summary>
+        /// The element that had the keyboard focus before the content was disabled, so that
+        /// SetBusy can give the focus back.
+        /// </summary>
+        private IInputElement _focusBeforeBusy;
+
         public FujiC8Channels(string minilabname)
         {
             InitializeComponent();
@@ -45,8 +57,11 @@
 
         private void buttonServer_Click(object sender, RoutedEventArgs e)
         {
-            // The wait cursor stays until fujiChannelData_serverResult resets it; a cancelled
-            // query raises no event, so it is not reset then.
+            // Only the newest query may deliver devices. This resets the cursor, so it has to come
+            // before the wait cursor is set.
+            CancelServerQuery();
+            // The wait cursor stays until fujiChannelData_serverResult or CancelServerQuery resets
+            // it.
             Cursor = Cursors.Wait;
             string serverName = fujiC8ChannelData.Server;
             if (string.IsNullOrWhiteSpace(serverName))
@@ -55,7 +70,7 @@
                 serverName = "FRONTEND";
             }
             // A new worker wrapper is made on each click and kept in the field so that
-            // Window_Closing can cancel its query.
+            // CancelServerQuery can stop its query.
             fujiChannelData = new FujiChannelData();
             fujiChannelData.serverResult += fujiChannelData_serverResult;
             fujiChannelData.GetDevicesServer(serverName);
@@ -68,6 +83,8 @@
         void fujiChannelData_serverResult(object sender, FujiChannelData.ServerSettingsArgs serverSettingsArgs)
         {
             Cursor = Cursors.Arrow;
+            // The query has been answered, so there is nothing left to cancel.
+            fujiChannelData = null;
             if (serverSettingsArgs.IsOk)
             {
                 var c8devices = serverSettingsArgs.devices;
@@ -92,12 +109,21 @@
             string filename = GetDevice(fujiC8ChannelData.DeviceFileLoc);
             if (!string.IsNullOrEmpty(filename))
             {
-                Cursor = Cursors.Wait;
+                // A late answer from the server must not replace the devices of the chosen file.
+                CancelServerQuery();
                 fujiC8ChannelData.DeviceFileLoc = filename;
-                // GetDevicesFile returns null when DeviceCnt is missing, which leaves Devices null
-                // without a message.
-                fujiC8ChannelData.Devices = FujiChannelData.GetDevicesFile(filename);
-                Cursor = Cursors.Arrow;
+                LoadInBackground(
+                    () => FujiChannelData.GetDevicesFile(filename),
+                    devices =>
+                    {
+                        // GetDevicesFile returns null when DeviceCnt is missing, which leaves
+                        // Devices null without a message.
+                        fujiC8ChannelData.Devices = devices;
+                    },
+                    error =>
+                    {
+                        MessageBox.Show("No devices loaded " + Environment.NewLine + error.Message, "Fuji devices", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    });
             }
             else
             {
@@ -174,22 +200,101 @@
         }
 
 
+        /// <summary>
+        /// Runs load on a worker thread while the content of the window is disabled, then calls
+        /// loaded with the result or failed with the exception, both on the UI thread. Neither is
+        /// called if the window has been closed in the meantime. load must not touch the window or
+        /// the data bound to it.
+        /// </summary>
+        private void LoadInBackground<T>(Func<T> load, Action<T> loaded, Action<Exception> failed)
+        {
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = load();
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                // A blocking read cannot be interrupted, so it may end after the window is gone.
+                if (_isClosing)
+                    return;
+                SetBusy(false);
+                // Result throws when the read has failed, so Error is checked first.
+                if (args.Error != null)
+                    failed(args.Error);
+                else
+                    loaded((T)args.Result);
+            };
+            SetBusy(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Disables or enables everything inside the window. The window itself stays enabled, so
+        /// it can still be moved and closed from its frame.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            Cursor = busy ? Cursors.Wait : Cursors.Arrow;
+            var root = Content as UIElement;
+            if (root == null)
+                return;
+            if (busy)
+            {
+                // Disabling an element takes the keyboard focus away from it.
+                _focusBeforeBusy = Keyboard.FocusedElement;
+                root.IsEnabled = false;
+            }
+            else
+            {
+                root.IsEnabled = true;
+                if (_focusBeforeBusy != null)
+                    Keyboard.Focus(_focusBeforeBusy);
+                _focusBeforeBusy = null;
+            }
+        }
+
         private void buttonLoadChannels_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var channelsDict = new Dictionary<string, string>();
-                // An indeterminate radio state (null) leaves the dictionary empty, which ends in
-                // "No channels loaded".
-                if (radioButtonFdia.IsChecked.HasValue)
+                // A device list arriving now would replace the one the user has chosen from.
+                CancelServerQuery();
+                // Copied here because the worker thread must not read the controls or the bound
+                // data.
+                bool? fromFile = radioButtonFdia.IsChecked;
+                string deviceFileLoc = fujiC8ChannelData.DeviceFileLoc;
+                string server = fujiC8ChannelData.Server;
+                var device = fujiC8ChannelData.Device;
+                LoadInBackground<Dictionary<string, string>>(
+                    () =>
+                    {
+                        // An indeterminate radio state (null) gives an empty dictionary, which ends
+                        // in "No channels loaded".
+                        if (!fromFile.HasValue)
+                            return new Dictionary<string, string>();
+                        if (fromFile.Value)
+                            return FujiChannelData.GetChannelsFile(deviceFileLoc, device);
+                        return FujiChannelData.GetChannelsServer(server, device);
+                    },
+                    channelsDict => ChannelsLoaded(channelsDict, fromFile == true),
+                    error => ChannelsNotLoaded());
+            }
+            catch (Exception)
+            {
+                // Covers only what fails before the worker has started.
+                ChannelsNotLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the channels once they have been read. The content was disabled during the
+        /// read, so the selected device is still the one the channels belong to.
+        /// </summary>
+        private void ChannelsLoaded(Dictionary<string, string> channelsDict, bool fromFile)
+        {
+            try
+            {
+                if (fromFile)
                 {
-                    if (radioButtonFdia.IsChecked.Value)
-                    {
-                        channelsDict = FujiChannelData.GetChannelsFile(fujiC8ChannelData.DeviceFileLoc, fujiC8ChannelData.Device);
-                        fujiC8ChannelData.Server = null; // jak wybiera ini to nie ma serwera!!!
-                    }
-                    else
-                        channelsDict = FujiChannelData.GetChannelsServer(fujiC8ChannelData.Server, fujiC8ChannelData.Device);
+                    fujiC8ChannelData.Server = null; // jak wybiera ini to nie ma serwera!!!
                 }
                 // Channels are added before the count check, so an empty result is still passed to
                 // AddChannels.
@@ -213,10 +318,18 @@
             }
             catch (Exception)
             {
-                // Any exception, such as a parse error or a duplicate channel name, is reported
-                // with this single generic warning.
-                MessageBox.Show("No channels loaded", "Fuji C8 channels", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+                // A failure while adding or saving is reported like a failed read.
+                ChannelsNotLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Any exception, such as a parse error or a duplicate channel name, is reported with this
+        /// single generic warning.
+        /// </summary>
+        private void ChannelsNotLoaded()
+        {
+            MessageBox.Show("No channels loaded", "Fuji C8 channels", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         private void SavedAndClose(int channelsCount)
             {
@@ -242,7 +355,26 @@
 
         }
 
+        /// <summary>
+        /// The device query that waits for an answer from the server, or null if there is none.
+        /// </summary>
         private FujiChannelData fujiChannelData;
+
+        /// <summary>
+        /// Drops the pending device query, if any, so that its answer never reaches the window.
+        /// </summary>
+        private void CancelServerQuery()
+        {
+            if (fujiChannelData != null)
+            {
+                // Detached as well as cancelled, because a query that has just finished could
+                // still raise its event.
+                fujiChannelData.serverResult -= fujiChannelData_serverResult;
+                fujiChannelData.CancelBw();
+                fujiChannelData = null;
+                Cursor = Cursors.Arrow;
+            }
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -255,10 +387,10 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Stops only the background device query; the check covers the case where the server
-            // button was never clicked.
-            if (fujiChannelData != null)
-                fujiChannelData.CancelBw();
+            // The device query can be cancelled; a read started by LoadInBackground runs to its
+            // end, and the flag makes its result be ignored.
+            _isClosing = true;
+            CancelServerQuery();
         }
 
     }
